Closing the preview while its loader is still animating hides the loader at once, but the interrupted sweep or fade can still finish in the background. When it does, the page may run the completion callback for a preview that has already been closed. If the preview has been reopened in the meantime, the loader now on screen is faded out or collapsed too early. Once the loader has been hidden immediately, nothing left over from before that moment should run its callback or touch the overlay. Sweeps that are not interrupted must behave as they do today.

The loader has two pieces of delayed work. When the 1300 ms rotation ends, its Completed handler invokes onComplete and starts the fade-out. When the 300 ms fade ends, its own Completed handler collapses the overlay and empties it. HidePreviewLoaderImmediate is meant to cut both short, yet all it does is take the opacity animation off the overlay and set the collapsed, empty state. Neither handler has any way of knowing that this happened.

The cause lies in how WPF treats clocks. Passing null to BeginAnimation detaches the animation from the property, but it does not cancel the clock that was driving it, so Completed can still arrive. The rotation is even further out of reach, because the immediate hide never addresses it; it only drops the visuals. Whether a detached clock survives to its end can depend on garbage collection, which would make the fault intermittent, but over a second or so I expect it usually does survive.

Take a sweep that starts at 0 ms, is hidden immediately at 400 ms and is followed by a second sweep at 800 ms. Today the first rotation can complete at 1300 ms, run the callback of the closed preview and begin fading the overlay, which by then belongs to a sweep only 500 ms old. That fade ends at 1600 ms and empties the overlay, although the second rotation is not due to finish until 2100 ms. With the change, the first sweep remembers a hide count of 0, the hide raises it to 1, and the completion at 1300 ms does nothing. The second sweep remembers 1, so at 2100 ms it runs its callback and fades normally.

The fade has the same hole with a smaller window. Suppose the rotation ends at 1300 ms, the immediate hide comes at 1400 ms and the overlay is shown again at 1500 ms. The old fade handler can fire at 1600 ms and collapse a loader that has been up for 100 ms. Checking only the rotation would leave that case broken, so the fade handler has to make the same comparison before it touches anything.

I prefer a counter to a boolean flag. A flag set by the hide would have to be reset when the next sweep begins, and that reset would make the old handler look valid again, which is exactly the reopening case. Unsubscribing the handlers is no real answer either, since the running clock is created from the animation when it starts and later changes to that animation do not reach it. Everything here probably runs on the UI thread, so a plain int field is enough.

I raise the count only in the immediate hide, not at the start of each sweep. Starting a second sweep without hiding the first is a different situation: there the first callback runs today, and a caller might rely on it. Leaving that alone keeps the change to the one operation whose meaning is to stop now. The visible difference for callers is that onComplete is no longer invoked after an immediate hide, so it still has to be checked that no callback does cleanup that a closed preview needs.

The callback can also hide the loader itself, and perhaps open another preview before it returns. So I compare the count a second time after invoking it and skip the fade if it has moved; the overlay has already been put in its collapsed, empty state by then. The path for an overlay with zero size goes through the same helper. Its count was read a moment earlier in the same call, so the callback still runs at once there and the hide still follows.

Tests should pin down that an immediate hide during the sweep means the callback never runs, and that a loader reopened during an old sweep or an old fade stays up until its own end. An undisturbed sweep should still call back once, before the fade starts, and finish with an empty overlay. The zero-size path should still call back synchronously. These need a running dispatcher and waits longer than the animation times.

@@ -5,7 +5,9 @@
  * a source glow and a halo, and animates them over 1300 ms. It then invokes the caller's callback
  * and fades the overlay out through HidePreviewLoader. Both hide paths for the loader end by
  * collapsing the overlay and clearing its children and background, so the next run starts from an
- * empty overlay. ShowSpinningGradientOverlay and HideSpinningGradientOverlay pair the same way for
+ * empty overlay. HidePreviewLoaderImmediate also cancels whatever a sweep or fade still in progress
+ * would have done on completion, including the caller's callback.
+ * ShowSpinningGradientOverlay and HideSpinningGradientOverlay pair the same way for
  * the gradient overlay.
  */
 using System;
@@ -27,18 +29,21 @@
         /// <summary>
         /// Sizes everything from the overlay's ActualWidth and ActualHeight, so it must run after
         /// layout has measured the overlay; onComplete is called before the fade-out starts, not
-        /// after it ends.
+        /// after it ends, and is not called at all if HidePreviewLoaderImmediate runs during the
+        /// sweep.
         /// </summary>
         private void BuildBeamAnimation(Action onComplete)
         {
+            // Remembered so that the end of this sweep can tell whether it was cut short.
+            int hideCount = _previewLoaderHideCount;
+
             double w = PreviewLoaderOverlay.ActualWidth;
             double h = PreviewLoaderOverlay.ActualHeight;
             // An overlay that has not been laid out yet has zero size, so nothing could be drawn;
             // the callback runs at once and the overlay is hidden instead of animating.
             if (w <= 0 || h <= 0)
             {
-                onComplete?.Invoke();
-                HidePreviewLoader();
+                FinishBeamAnimation(hideCount, onComplete);
                 return;
             }
 
@@ -188,11 +193,9 @@
 
             // Fires when the 1300 ms rotation ends. At that point the beam animations hold their
             // final values until the canvas is cleared by the fade's completion handler.
-            innerRotateAnim.Completed += (s, e) =>
-            {
-                onComplete?.Invoke();
-                HidePreviewLoader();
-            };
+            // Clearing the canvas early does not cancel this clock, so the helper checks first
+            // whether the sweep is still wanted.
+            innerRotateAnim.Completed += (s, e) => FinishBeamAnimation(hideCount, onComplete);
 
             // All six animations start within this one method call, so their key times share a
             // common starting point.
@@ -235,6 +238,25 @@
             return geometry;
         }
 
+        // Number of immediate hides so far. A sweep or fade that started under an older count has
+        // been cut short and must leave the overlay alone.
+        private int _previewLoaderHideCount;
+
+        // --------------------------------------------------------
+        //  HELPER: End a sweep unless it was cut short
+        // --------------------------------------------------------
+        private void FinishBeamAnimation(int hideCount, Action onComplete)
+        {
+            if (hideCount != _previewLoaderHideCount)
+                return;
+
+            onComplete?.Invoke();
+
+            // The callback may itself have hidden the loader and even started another sweep.
+            if (hideCount == _previewLoaderHideCount)
+                HidePreviewLoader();
+        }
+
         // --------------------------------------------------------
         //  HELPER: Fade out overlay
         // --------------------------------------------------------
@@ -247,8 +269,13 @@
 
             // Always fades from 1 to 0 over 300 ms, whatever the current opacity is.
             var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(300));
+            int hideCount = _previewLoaderHideCount;
             fadeOut.Completed += (s, e) =>
             {
+                // After an immediate hide the overlay is already cleared, or shows a newer sweep.
+                if (hideCount != _previewLoaderHideCount)
+                    return;
+
                 // The fade holds Opacity at 0 after it ends (WPF's default HoldEnd), until an
                 // opacity animation is replaced or removed on the overlay.
                 PreviewLoaderOverlay.Visibility = Visibility.Collapsed;
@@ -261,10 +288,14 @@
         /// <summary>
         /// Removing the opacity animation with null lets the overlay's base Opacity value apply
         /// again. It then sets the same collapsed, empty state as the fade's completion handler,
-        /// without waiting 300 ms.
+        /// without waiting 300 ms. A sweep or fade still in progress is cancelled: its completion
+        /// handler does nothing.
         /// </summary>
         private void HidePreviewLoaderImmediate()
         {
+            // Removing an animation does not stop its Completed event, so mark older ones as stale
+            _previewLoaderHideCount++;
+
             // Stop the opacity animation immediately
             PreviewLoaderOverlay.BeginAnimation(
                 UIElement.OpacityProperty, null);
